Submitting the same open-form action twice opens a second, identical form window each time. Each copy gets its own view model and is pushed onto the status manager separately. The user ends up with stacked windows for one activity and cannot tell which one holds their input. When a form for the same target activity and account is still open, submitting the action again should bring that window forward. It should not build a new one. Once the window is closed, the next submit should open a fresh form as it does today.

Today, `ExecuteCustomTask` follows the same path on every run once a target id is present. It looks up the target account activity and resolves the matching activity in the current flow. It asks the activity manager for a fresh view model, wraps it in a new `GlobalValuesView` and creates a new minimizable window. After that it pushes the window onto `statusManager` unless `Contains` already reports it. That guard never fires in practice, because `CreateMinimizableWindow` has just produced the window, so it cannot already be tracked. Nothing remembers which forms are open, and a repeated submit stacks a second window next to the first.

The action object does not live long. `FormActionManager` builds a new `OpenFormSubmitAction` for each action it runs, so per-instance state would be lost between submits. The memory of open windows therefore has to be shared across instances. I am putting it in a static dictionary guarded by a lock object. Each entry maps a key to the `ISmartpointWindow` that was shown for it. Windows are normally created and closed on the UI thread, so the lock is cheap insurance rather than a real bottleneck.

For the key I use the current flow's `AccountName` together with `action.TargetAccountActivityIdFky.Value`, joined by a bar. Both values are already read in this method. The target id says which form the action means. The account name keeps forms for the same activity in different accounts' flows from sharing one window. I do not key on `childAccountActivity.Activity.ActivityName`, because two different target activities could have the same display name. The id does not have that problem.

The check for an open window goes after the "no matching activity in the current flow" branch and before `CreateAddTobookingViewModel`. Placing it there keeps the existing terminal message and warning for a missing activity unchanged. It also means a reused window costs no view-model construction. When an entry exists, the code calls `smartpointCoreService.ShowWindow(true, true, openWindow)`, the same call used to show a new window. It sets `Status` to Finished and returns the same successful result as before. Every return path still reports `Result` true, so the surrounding run is not affected. Whether `ShowWindow` also restores a minimized window probably depends on the core service and still has to be checked. At worst the window stays minimized but is not duplicated.

Removing an entry is the harder part. I do not know the full contract of `PnrAssistStatusManager`: it may keep windows on its stack after they close, or drop them while they are minimized. So I would rather not treat its `Contains` as proof that a window is open. Instead I hook the view's `Unloaded` event. `GlobalValuesView` is a WPF view, since `Loaded` is already wired on it. When its hosting window closes, the view leaves the visual tree and `Unloaded` is raised. Minimizing does not unload content, so a minimized form stays registered and can be brought back. The handler removes the entry only if it still points at the same window object. That way a late `Unloaded` from an old window cannot evict a newer one registered under the same key.

Registration happens right after `CreateMinimizableWindow` and before the existing push and show. A quick second submit therefore already finds the window. The `Contains`/`Push` guard stays as it is, and its comment is still accurate. The file's header comment claims every matching submit opens its own window, which will no longer be true, so I am extending it to describe the reuse. The `Dictionary` needs `System.Collections.Generic`, which the file does not import yet.

Take an account named ACME and a target id of 42. Under the current code, the first submit creates a window and pushes it. A second submit while that window is open creates another view model and another window, pushes the second window and shows it, which leaves two ACME forms for activity 42. Under the new code, the first submit registers the window under "ACME|42". The second submit finds that entry, shows the existing window and returns Finished without calling the activity manager. Once the user closes the form, `Unloaded` clears "ACME|42", and a third submit opens a fresh form as before.

Some behaviour stays the same on purpose. The host entry session is still started first on every run, including a reuse run, just as the method summary says. An action without a target id still returns at once. A missing flow activity still writes the terminal message and logs the warning. When the activity manager returns no view model, nothing is registered, because registration sits inside the `vmForm != null` block.

One edge case remains. `OnViewLoaded` is not called again for a reused window, because its view does not reload. The form keeps whatever the user has already entered, which is the point of reusing it. Another edge case is a window that fails to load and so never raises `Unloaded`. Its entry could then linger, but that needs a window that was created and shown and yet never entered the visual tree, which should not happen here.

A test should submit the same action twice with one flow and check that the activity manager is asked for a view model only once and that `CreateMinimizableWindow` is called only once. It should also raise `Unloaded` on the view and check that a third submit creates a new window. A second test should switch the current flow's account between two submits and expect two separate windows.

@@ -5,9 +5,11 @@
  * model in a non-resizable minimizable window. That window is registered with the shared
  * PnrAssistStatusManager, the same object whose active state pauses and resumes
  * SubmitActionExecution. Every return path reports Result true, so a missing activity or form
- * never aborts the surrounding run.
+ * never aborts the surrounding run. While a form for the same account and target activity is
+ * still open, a repeated submit brings that window forward instead of opening another copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Fenvato.Smartpoint.Common;
 using Fenvato.Smartpoint.Enterprise.Model;
@@ -36,6 +38,11 @@
         private readonly ILoggingHandler loggingHandler;
         private readonly ISmartpointCoreService smartpointCoreService;
         private readonly PnrAssistStatusManager statusManager;
+
+        // Form windows opened by this action, keyed by account and target activity. Instances are
+        // created per submit, so the map is shared to let a repeated submit find the open window.
+        private static readonly Dictionary<string, ISmartpointWindow> openFormWindows = new Dictionary<string, ISmartpointWindow>();
+        private static readonly object openFormWindowsLock = new object();
 
         public OpenFormSubmitAction(IHostEntrySession hostEntrySession, IActivityService activityService, ISmartpointCoreService smartpointCoreService, ILoggingHandler loggingHandler, IActivityManager activityManager, IFlowService flowService, IFormActionManager formActionManager, AccountActivityAction action, PnrAssistStatusManager statusManager)
         {
@@ -80,6 +87,15 @@
                 return result;
             }
 
+            // A form for this account and target activity that is still open is shown again
+            // rather than built a second time.
+            string windowKey = GetWindowKey();
+            if (TryShowOpenWindow(windowKey))
+            {
+                Status = result.Status;
+                return result;
+            }
+
             var vmForm = activityManager.CreateAddTobookingViewModel(childAccountActivity, formActionManager);
             if (vmForm != null)
             {
@@ -105,6 +121,7 @@
                        SizableMode = ResizeMode.NoResize
                     };
                 ISmartpointWindow childSmartWindow = smartpointCoreService.CreateMinimizableWindow(childWindow);
+                RegisterOpenWindow(windowKey, childView, childSmartWindow);
 
                 // add to the childsmartwindow collection
                 if (!statusManager.Contains(childSmartWindow))
@@ -119,6 +136,46 @@
             Status = result.Status;
             return result;
         }
+        private string GetWindowKey()
+        {
+            return string.Format("{0}|{1}", flowService.CurrentFlow.AccountName, action.TargetAccountActivityIdFky.Value);
+        }
+
+        private bool TryShowOpenWindow(string windowKey)
+        {
+            ISmartpointWindow openWindow;
+            lock (openFormWindowsLock)
+            {
+                if (!openFormWindows.TryGetValue(windowKey, out openWindow))
+                {
+                    return false;
+                }
+            }
+            smartpointCoreService.ShowWindow(true, true, openWindow);
+            return true;
+        }
+
+        private static void RegisterOpenWindow(string windowKey, GlobalValuesView view, ISmartpointWindow window)
+        {
+            lock (openFormWindowsLock)
+            {
+                openFormWindows[windowKey] = window;
+            }
+            // The view unloads when its window closes, which frees the key for a fresh form. Only
+            // the window registered here is removed, never a newer one under the same key.
+            view.Unloaded += (sender, args) =>
+            {
+                lock (openFormWindowsLock)
+                {
+                    ISmartpointWindow registered;
+                    if (openFormWindows.TryGetValue(windowKey, out registered) && ReferenceEquals(registered, window))
+                    {
+                        openFormWindows.Remove(windowKey);
+                    }
+                }
+            };
+        }
+
         private AccountActivity GetCurrentFlowBy(Activity activity)
         {
             var childAccountActivity = activityService.GetCurrentFlowtActivity(activity);
